A log entry whose placeholders do not match its arguments is lost today. The log keeps only a level tag and timestamp, and the next entry runs on behind them. These are often the entries someone needs when tracing a fault. Such an entry should reach the log as a complete line with its raw text, the reason and its arguments, and listeners and the connector should receive it too.

In the branch for entries with parameters, AddEntry writes the level tag, then the timestamp, and only then calls string.Format inside theLog.WriteLine. If the format string asks for an argument that was not passed, or has a stray brace, string.Format throws a FormatException at that point. The tag and timestamp are already in the writer, the line is never ended, and the message itself goes nowhere. Control leaves for the catch block, so RaiseEvent and the ConvertLogForGILogger call are skipped as well.

Take AddEntry(VBUCLoggingLevel.DEBUG, "Loaded {0} of {1}", 3). Under the present lines the log gets the tag and the timestamp with nothing after them, and the following entry continues on the same line. Under the new lines the text becomes "Loaded {0} of {1}" followed by square brackets holding the exception's message and "Arguments: 3", on a line that ends properly. A correct call such as "Loaded {0} plugins" with 3 gives "Loaded 3 plugins" both before and after.

I want the text settled before anything is written, so I build it once at the top of the block and use that string both for the log line and for the connector. The connector call repeats the same string.Format today, so guarding only the log line would let the exception escape a few lines later. A small private helper serves both. I considered widening the outer catch to write a repair line, but by then the tag and timestamp are already out, and that handler also covers failures that have nothing to do with formatting. I catch only FormatException: if an argument's own ToString throws something else, that still reaches the outer handler, though now before the tag is written, so no stub line is left either.

A few edge cases shape the helper. Text without parameters must come back untouched, since braces logged literally are legitimate; the plugin loading code, for one, logs plain messages with no arguments. A null argument should show as "null" in the fallback and not fail a second time. Null text with parameters currently makes the connector's string.Format throw; the helper returns the null as it is, which is what the connector already gets for null text without parameters. RaiseEvent keeps passing the unformatted sLogEntry, because subscribers may depend on that. The only difference for them is that they now also hear about entries whose formatting failed. I leave the two writing branches as they are, since folding them together would add nothing to this fix.

A test should log an entry with too few arguments and then a normal one. It should check that they sit on separate lines, that the first holds the raw text and the argument that was passed, and that the event fires for both. Two more cases are worth pinning down: literal braces without arguments stay verbatim, and a well-formed entry comes out exactly as before.

@@ -337,6 +337,29 @@
         }//End - AddEntry
 
         /// <summary>
+        /// Builds the text of a log entry.  If the placeholders do not fit the
+        /// parameters, the unformatted text is returned, followed by the reason
+        /// and the parameter values, so that the entry is not lost.
+        /// </summary>
+        private static string FormatEntry(string sLogEntry, Object[] parameters)
+        {
+            // string.Format is used only when parameters are given, so text with literal
+            // braces logged without arguments is returned as it stands.
+            if (string.IsNullOrEmpty(sLogEntry) || parameters == null || parameters.Length == 0)
+                return sLogEntry;
+
+            try
+            {
+                return string.Format(sLogEntry, parameters);
+            }
+            catch (FormatException fex)
+            {
+                string[] values = parameters.Select(p => (p ?? "null").ToString()).ToArray();
+                return sLogEntry + " [" + fex.Message + " Arguments: " + string.Join(", ", values) + "]";
+            }
+        }//End - FormatEntry
+
+        /// <summary>
         /// This method writes a formatted entry to the log.
         /// </summary>
         public void AddEntry(VBUCLoggingLevel level, string sLogEntry, params Object[] parameters)
@@ -360,8 +383,10 @@
 
                 if (theLog != null)
                 {
-                    // string.Format is used only when parameters are given, so text with literal
-                    // braces logged without arguments does not throw a FormatException.
+                    // The text is built before anything is written, so a failure here never
+                    // leaves a lone tag and timestamp in the log.
+                    string logText = FormatEntry(sLogEntry, parameters);
+
                     if (!string.IsNullOrEmpty(sLogEntry) && parameters != null && parameters.Length > 0)
                     {
                         // Levels past GUI_ERROR have no name in LoggingLevelNames, so the tag is
@@ -374,7 +399,7 @@
                         }
 
                         theLog.Write(DateTime.Now.ToString("[MM/dd/yyyy HH:mm:ss:fff] "));
-                        theLog.WriteLine(string.Format(sLogEntry, parameters));
+                        theLog.WriteLine(logText);
                     }
                     else if (!string.IsNullOrEmpty(sLogEntry))
                     {
@@ -401,7 +426,7 @@
                     // must not block on this log from another thread.
                     RaiseEvent(sLogEntry);
                     Zenletia.VBUMKernel.SolutionManagement.VBUCConnector.VBUCConnectorManager.getInstance().ConvertLogForGILogger(level,
-                        parameters != null && parameters.Length > 0 ? string.Format(sLogEntry, parameters) : sLogEntry);
+                        logText);
                 }
             }
             catch (Exception lex)
